A volume model holds its lock and group state twice, as Status and as IsLocked and IsGrouped, and the two drift apart as soon as Status is assigned after construction. A volume set to Grouped still reports IsGrouped false, and a locked one set to None still reports IsLocked true, so the answer depends on which property a consumer reads. Assigning Status should bring both flags into agreement with it. Locking must not lose the fact that a volume is also grouped. Assigning a flag alone should leave Status untouched, as it does today.

The model records one fact in three properties. Status is a plain auto-property, and so are IsLocked and IsGrouped, so none of them knows about the others. The only moment at which they are made to agree is the constructor that takes an IVolume, which works out Status and then copies both flags from the volume. After that, any assignment to one of them is a private matter for that property.

That would be harmless if nobody wrote to Status later, but the program does. The node attribute logic assigns Grouped to the Status of a publication node's VolumeObject and then branches on the same property. That branch works, because it reads what was just written. Anything reading IsGrouped on the same object gets the value copied from the volume, which may well be false.

Take a model built from a volume that is neither locked nor grouped. It starts with Status None and both flags false. Assigning Grouped today gives Status Grouped, IsLocked false and IsGrouped false, which contradicts itself. With the setter I have in mind, the same assignment gives Status Grouped, IsLocked false and IsGrouped true. Likewise, a model that is locked and not grouped, when set to None, today keeps IsLocked true; afterwards both flags are false.

The less obvious case is Locked. The file header says Status gives Locked precedence, so Locked does not mean "locked and not grouped"; it means locked, with grouping left unsaid. If assigning Locked cleared IsGrouped, a grouped volume would lose information the moment somebody locked it. So Locked sets IsLocked to true and leaves IsGrouped as it was. Grouped is different: under the precedence rule it can only be the right answer when the volume is not locked, so it has to clear IsLocked as well as set IsGrouped. None clears both.

The tempting alternative is to drop the stored Status and compute it from the two flags. That removes the duplication completely, but it changes what incoming data means. These models also sit in an array on an update model, which is probably filled from a request body. A client that alters only Status and sends the old flags back, say Status Grouped with both flags false, has its Status respected today. If Status were computed, flags assigned later would turn it back into None. I do not want to change which state such a request asks for.

Having the flag setters push into Status has the same flaw, since a flag arriving after Status would overwrite it. So the influence runs one way only: Status writes to the flags, and the flags never write to Status. Whatever order the properties are assigned in, Status ends up holding the last value assigned to it, exactly as now. I want that rule written on the flags themselves, because somebody will otherwise expect symmetry.

Assignment order can still matter for the flags when the data contradicts itself. If Status Grouped is assigned first and IsGrouped false afterwards, the flag stays false, as today. If the flag comes first, Status corrects it to true. Data that already agrees comes out the same either way: with IsLocked true, IsGrouped true and Status Locked, no order disturbs either flag, precisely because Locked leaves IsGrouped alone.

The constructor needs a look because it assigns Status before the flags. For a volume that is both locked and grouped, assigning Locked sets IsLocked to true, and the copies that follow then put IsLocked and IsGrouped to true from the volume. The result matches the present one. Since the flags are copied last, the volume has the final word on them, and that order now deserves a comment so that nobody rearranges it without thinking.

The parameterless constructor needs no code. The backing field defaults to None and the booleans to false, which already agree. A serializer or an object initializer then goes through the ordinary setters. An undefined enum number can also be stored in Status today, and I keep that: the setter stores it and, having no meaning to translate, leaves the flags alone. Throwing there would be a new failure for input that is accepted now.

What a consumer will notice is limited to the flags after a Status assignment. The node attribute logic is the place to check: if code further along relies on IsLocked staying true after Status has been set to Grouped, it will now see false. I think that is the correct reading, since the header's rule makes Grouped incompatible with locked, but it still has to be checked. Property names, types and the enum's members and their order all stay put, so the serialized shape should be the same.

Tests should pin each transition from each starting pair of flags: Grouped always yields false and true for IsLocked and IsGrouped, None yields false for both, and Locked yields true with IsGrouped unchanged. One test should build a model from a volume that is both locked and grouped and expect Status Locked with both flags true. Another should assign Status Grouped and then IsGrouped false, and expect Status to remain Grouped, which guards the one-way rule against a well-meant attempt to make it symmetrical.

@@ -1,7 +1,8 @@
 /*
  * Flattens an IVolume into a serializable model by copying its name, master page, PDF output
  * settings, counts and flags, plus a reduced copy of the start node. Lock and group state is kept
- * twice: as the two booleans and as a single Status that gives Locked precedence. The
+ * twice: as the two booleans and as a single Status that gives Locked precedence. Writing Status
+ * brings the booleans into line with it, while writing a boolean leaves Status alone. The
  * parameterless constructor leaves every value at its default, so Status is None.
  */
 using System.ComponentModel.DataAnnotations;
@@ -13,13 +14,23 @@
     public class VolumeObjectModel : NamedObjectModel
     {
         private IVolume volume;
+        private VolumeStatus status;
 
+        /// <summary>
+        /// The lock and group state as one value. Locked leaves open whether the volume is grouped
+        /// as well, Grouped means grouped and not locked, and None means neither.
+        /// </summary>
         public enum VolumeStatus
         {
             None,
             Locked,
             Grouped
         }
+
+        /// <summary>
+        /// Starts with Status None and both flags false. Values assigned afterwards go through the
+        /// property setters, so assigning Status also adjusts the flags.
+        /// </summary>
         public VolumeObjectModel() { }
 
         /// <summary>
@@ -64,6 +75,8 @@
             {
                 this.Status = VolumeStatus.Grouped;
             }
+            // Setting Status above has already touched the flags. They are copied last so that the
+            // volume has the final word, which keeps IsGrouped true on a locked and grouped volume.
             this.IsLocked = volume.IsLocked;
             this.IsGrouped = volume.IsGrouped;
         }
@@ -71,7 +84,19 @@
         [Required]
         public string Name { get; set; }
 
-        public VolumeStatus Status { get; set; }
+        /// <summary>
+        /// Setting the status also brings IsLocked and IsGrouped into agreement with it. Setting
+        /// Locked keeps IsGrouped as it is, because a locked volume may be grouped as well.
+        /// </summary>
+        public VolumeStatus Status
+        {
+            get { return this.status; }
+            set
+            {
+                this.status = value;
+                ApplyStatusToFlags(value);
+            }
+        }
 
         public MasterPageModel MasterPage { get; set; }
 
@@ -91,8 +116,37 @@
 
         public PublicationNodeModel StartNode { get; set; }
 
+        /// <summary>
+        /// Follows Status when Status is set. Setting this flag alone does not change Status.
+        /// </summary>
         public bool IsLocked { get; set; }
 
+        /// <summary>
+        /// Follows Status when Status is set to Grouped or None. Setting this flag alone does not
+        /// change Status.
+        /// </summary>
         public bool IsGrouped { get; set;}
+
+        // The flags never write back to Status, so the status that was assigned last always stands,
+        // whatever order the properties are filled in. A value outside the enum leaves both flags
+        // as they are.
+        private void ApplyStatusToFlags(VolumeStatus newStatus)
+        {
+            switch (newStatus)
+            {
+                case VolumeStatus.Locked:
+                    this.IsLocked = true;
+                    break;
+                case VolumeStatus.Grouped:
+                    // Locked takes precedence, so Grouped can only hold for an unlocked volume.
+                    this.IsLocked = false;
+                    this.IsGrouped = true;
+                    break;
+                case VolumeStatus.None:
+                    this.IsLocked = false;
+                    this.IsGrouped = false;
+                    break;
+            }
+        }
     }
 }
